The Invoicebox rules tests change the plugin's static `ManualPaymentType` to check the "not configured" rule, and that is not safe. The value is put back only if adding the payment returns normally. If the plugin throws while the setting is null, which is exactly the state under test, the setting stays null. Every later test in the shared "Invoicebox" collection then fails for an unrelated reason. The not-configured case should also fail on its own, not inside the test for four unrelated manual-payment rules. The setting must always be restored, however that case ends.

Today `ManualPaymentIsDeletedWhenARuleFails` checks five cases in one method: a hall order, a waiter without rights, the other manual type, an order with two payments, and an order paid while the manual payment type is not configured. For the last case the test saves `InvoiceboxPlugin.ManualPaymentType` into `manual` and sets it to null. It then creates `notConfigured`, adds a manual payment and assigns `manual` back, all in straight-line code. The comment above claims a failing assert cannot leave the value null, and that much is true, because the restore comes before the asserts.

The comment only covers asserts. If `_f.Host.AddPayment` throws, the restore line never runs. A throw is not far-fetched: the call deliberately drives the plugin through a code path where its configured payment type is missing. A null dereference there, or an exception the fake host passes back to the caller, is a plausible failure of exactly the rule under test. The class summary says the collection shares one host, one fake server and the static plugin state. So one such failure would leave `ManualPaymentType` null for every test that runs later. Those tests would then delete manual payments or log "некорректный Id" instead of doing what they assert. The real failure would be buried under a cascade of misleading ones.

There is a second weakness of the same origin. Because the not-configured case sits at the end of a method that checks four other rules, any earlier failure stops its asserts from being checked. A failure in it is also reported under a name about rules in general. The static toggle is the only part of that method that touches shared state, so it is the part worth isolating.

I considered keeping the case in place and wrapping just the toggle in try/finally. That fixes the leak, but it leaves the unrelated bundling. A separate `[Fact]` costs barely more and lets the test name state the rule. The collection already runs tests one at a time, so a dedicated test that nulls the setting cannot overlap with another test that reads it.

The new test creates its order before clearing the setting. Creating an order very probably does not depend on the manual payment type. This keeps the null window down to the single `AddPayment` call. The setting is cleared just before the try block, and the finally assigns the saved value back. The asserts stay after the restore, as before. `Assert.Empty(order.Payments)` shows the payment was deleted, and the `_f.Said` check for "указан некорректный Id типа оплаты" shows why. The old method keeps its first four cases and their asserts unchanged. Only the not-configured lines and their two asserts leave it, and the comment about restoring moves with them, reworded to describe the finally block. The class summary gains one sentence saying that tests which change static plugin state restore it in a finally block.

Take the case where the plugin throws on a null type. Today `AddPayment` throws, `ManualPaymentType` stays null, and the method fails. Then, for example, `ManualPaymentIsKeptAndWarnsWhileInvoiceboxOrderIsNotCompleted` sees its manual payment removed, and `Assert.Single(order.Payments)` fails. With the new lines, only the new test fails, with the plugin's exception. The finally has already put the saved type back, so the later test still finds exactly one payment.

In the ordinary case the plugin deletes the payment and logs the message. The old and new code then give the same result: an empty payment list, the log line present and the setting restored.

One thing remains loose. The log assertion for this case does not name the order. In its own test, though, that message can only come from this test's payment, as long as no other test in the collection clears the setting. The new summary sentence states the convention that keeps that true. The tests' assertions are otherwise unchanged, and no check is dropped: both not-configured asserts move to the new test.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Shared with InvoiceboxTests through the "Invoicebox" collection, so these tests run one
-        /// at a time against the same host, fake server and static plugin state.
+        /// at a time against the same host, fake server and static plugin state. A test that
+        /// changes that static state restores it in a finally block, so the tests after it still
+        /// see the normal setup even when it fails or the plugin throws.
         /// </summary>
         private readonly InvoiceboxFixture _f;
 
@@ -94,13 +96,6 @@
             // deletion is per payment, not per order.
             _f.Host.AddPayment(twoPayments, _f.External, 10, _f.Cashier);
             _f.Host.AddPayment(twoPayments, _f.Manual, twoPayments.ResultSum - 10, _f.Cashier);
-            // ManualPaymentType is static and shared by the whole collection. It is restored
-            // before the asserts, so a failing assert cannot leave it null for the other tests.
-            var manual = InvoiceboxPlugin.ManualPaymentType;
-            InvoiceboxPlugin.ManualPaymentType = null;
-            var notConfigured = _f.NewOrder();
-            _f.Host.AddPayment(notConfigured, _f.Manual, notConfigured.ResultSum, _f.Cashier);
-            InvoiceboxPlugin.ManualPaymentType = manual;
 
             Assert.Empty(hall.Payments);
             Assert.True(_f.Said($"Некорректный тип заказа для заказа {hall.Number}"));
@@ -109,7 +104,27 @@
             Assert.Empty(otherType.Payments);
             Assert.True(_f.Said($"В заказе {otherType.Number} отсутвует тип оплаты Invoicebox вручную"));
             Assert.Equal(_f.External.Id, Assert.Single(twoPayments.Payments).Type.Id);
-            Assert.Empty(notConfigured.Payments);
+        }
+
+        [Fact]
+        public void ManualPaymentIsDeletedWhenManualPaymentTypeIsNotConfigured()
+        {
+            var order = _f.NewOrder();
+            // ManualPaymentType is static and shared by the whole collection. It is restored in a
+            // finally block, so neither a failing assert nor an exception thrown while the payment
+            // is added can leave it null for the other tests.
+            var manual = InvoiceboxPlugin.ManualPaymentType;
+            InvoiceboxPlugin.ManualPaymentType = null;
+            try
+            {
+                _f.Host.AddPayment(order, _f.Manual, order.ResultSum, _f.Cashier);
+            }
+            finally
+            {
+                InvoiceboxPlugin.ManualPaymentType = manual;
+            }
+
+            Assert.Empty(order.Payments);
             Assert.True(_f.Said("указан некорректный Id типа оплаты"));
         }
 
